Other scripts have no proper way to show a short custom animation on the hero, such as a hit or pickup reaction. The only entry point keeps the current frame rate and looping and does not restart playback. Setting the public fields by hand to get a one-shot clip leaves the hero frozen on its last frame, and later state changes do not bring the animation back. Callers need to play their own frames at their own rate, either once or looping. A one-shot clip should return to the hero's state animation when it ends, and a looping clip should be endable on request.

Today the only public way to swap frames is ChangeAnimation. It replaces frames, resets startFrame, endFrame and currentFrame, and leaves FPS, loop and the coroutine alone. Its own summary says so: the new frames show only while Animate is running. So a caller that hands it a three-frame reaction while the hero runs gets those frames repeated forever at 20 FPS, the run rate StateActionChanged set. They stay until the next state change replaces them.

To play the clip only once, a caller would also have to set loop to false by hand. Then Animate draws the last frame, and on the next tick currentFrame is past endFrame with loop false. That lands in the else branch, and the state is Running rather than Transforming. So Animate sets stop to true, parks currentFrame on endFrame and stops itself. From then on the hero is stuck. StateActionChanged calls StartCoroutine("Animate") again, but nothing in those lines clears stop, so the while (!stop) loop exits at once. A one-shot reaction is therefore impossible with the present API.

What I want is one public entry point that takes the frames, a rate and a looping flag. It stops the running coroutine, sets everything Animate reads, clears stop and starts Animate again. I name it PlayClip. It resets startFrame, endFrame and currentFrame the way ChangeAnimation does, and it sets FPS and secondsToWait from the given rate. Because it clears stop, it also revives an animation that an earlier non-looping end had halted.

The hard part is what happens when a one-shot clip ends. The existing else branch only knows two outcomes: finish the transformation by asking the controller for Idle, or stop for good. Neither fits a reaction clip. So I need a private flag, playingClip, that marks the frames as a caller's clip rather than a state's frame set. Animate gets a new branch between the loop branch and the old else. When a non-looping clip runs out and playingClip is set, it calls StateActionChanged. That picks the frames, FPS and loop of whatever state the controller reports and restarts the coroutine.

Calling StateActionChanged from inside Animate looks odd, but the existing Transforming path already does the equivalent. ChangeState(StateAction.Idle) probably ends in StateActionChanged, which stops and restarts "Animate" from within the running loop. So this follows a pattern the component already relies on.

I considered changing ChangeAnimation itself to restart the coroutine and take FPS and loop. Other code may call it and depend on it not touching FPS or loop, and its summary promises exactly that, so I leave it alone. I only extend its summary to point at PlayClip. I also considered reusing the Transforming logic, treating any non-looping end as a cue to ask the controller for Idle. That would force a state change the game never asked for, for example turning a running hero idle after a reaction. Returning to whatever state is current is the honest behaviour.

A looping clip needs a way out other than waiting for the next state change. I add a small public ResumeStateAnimation that calls StateActionChanged when a clip is playing and does nothing otherwise. Callers can then end a looping clip, or cut a one-shot short, without knowing how the component picks state frames. StateActionChanged is private and probably reached by message from the controller, so a public wrapper is the cleanest way to expose it.

StateActionChanged clears playingClip right after stopping the coroutine. A real state change during a clip always wins and the clip is forgotten. This matters for the state branch at the bottom that matches none of Running, Idle or Transforming. There, frames and currentFrame are kept, which could be the clip's. It is no longer flagged as a clip, so when it ends it takes the old stop path and rests on its last frame, the same as any other non-looping end today. I mend the comment there to say so.

For robustness, PlayClip ignores a call with a null or empty frame array or a non-positive rate. Otherwise endFrame would become -1 and the clip would end instantly. A zero rate would also make secondsToWait infinite through 1/FPS. The header comment at the top of the class gains a sentence describing the new clip behaviour, since it currently lists only the state-driven paths.

Take an example with the hero Running and PlayClip given three frames at 10 FPS, not looping. Under the new lines Animate shows frames 0, 1 and 2, each for 0.1 s. On the fourth tick currentFrame is 3, which exceeds endFrame 2, and loop is false. With playingClip set, StateActionChanged runs and the hero goes back to runNormal or runSpeedUp at 20 FPS with looping on. Under the present lines the closest a caller can get is ChangeAnimation plus setting loop to false. That shows the same three frames at whatever FPS was current, then stops with stop true, and every later state change fails to move the animation again.

A second case is a one-shot clip played during Transforming. When it ends, the new branch is checked before the old else. So StateActionChanged runs and the transformation starts over from frame 0, instead of the clip's end being taken as the transformation's end and jumping to Idle. That seems right, since the clip interrupted the transformation. A looping clip with loop true never reaches either branch; it wraps at endFrame + 1 as state animations do, including the blank extra tick per cycle.

Existing behaviour does not move for code that never calls the new methods. playingClip starts false, and the only places that set it true are inside PlayClip. The new Animate branch is therefore never taken, and the idle, run and transformation sequences and timings stay as they are. Tests should pin down a few things. A one-shot clip during Running returns to the run frames at 20 FPS. A looping clip keeps cycling until ResumeStateAnimation or a state change. PlayClip after a halted animation, with stop true, starts drawing again. A state change in mid-clip switches to the state's frames at once. And PlayClip with an empty array changes nothing.

@@ -4,7 +4,9 @@
  * Animate on the idle-normal frames. StateActionChanged stops the coroutine, then picks frames,
  * FPS and loop for Running, Idle or Transforming and restarts it. A non-looping set that ends
  * while Transforming asks the controller to switch to Idle; any other non-looping end stops the
- * loop.
+ * loop. PlayClip shows a caller's own frames at their own FPS: a looping clip runs until the next
+ * state change or ResumeStateAnimation, and a one-shot clip goes back to the current state's
+ * frames when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,9 @@
 	private float secondsToWait;
 
 	private HeroController heroController;
+
+	// True while frames hold a clip started by PlayClip rather than a state's frame set.
+	private bool playingClip;
 	
 	private void Initialize () {
 		frames = idleNormal;
@@ -60,6 +65,10 @@
 				currentFrame++ ; 
 			}else if(loop){
 				currentFrame = startFrame;
+			} else if (playingClip) {
+				// A one-shot clip has ended: show the current state's frames again instead of
+				// stopping or ending a transformation early. StateActionChanged clears the flag.
+				StateActionChanged ();
 			} else {
 				StateAction state = heroController.GetCurrentState ();
 				
@@ -80,7 +89,7 @@
 
 	/// <summary>
 	/// Neither restarts the coroutine nor changes FPS or loop, so the new frames show only while
-	/// Animate is running.
+	/// Animate is running. PlayClip restarts playback and sets its own FPS and loop.
 	/// </summary>
 	public void ChangeAnimation(Texture[] newFrames){
 		frames = newFrames;
@@ -90,10 +99,47 @@
 		currentFrame = 0;
 	}
 
+	/// <summary>
+	/// Shows clipFrames at clipFPS and restarts the coroutine, even if the animation had stopped.
+	/// A looping clip runs until the next state change or ResumeStateAnimation; a one-shot clip
+	/// goes back to the current state's frames after its last frame has shown.
+	/// </summary>
+	public void PlayClip(Texture[] clipFrames, float clipFPS, bool clipLoop){
+		if (clipFrames == null || clipFrames.Length == 0 || clipFPS <= 0f) {
+			return;
+		}
+		StopCoroutine ("Animate");
+
+		frames = clipFrames;
+		startFrame = 0;
+		endFrame = clipFrames.Length - 1;
+		currentFrame = 0;
+
+		FPS = clipFPS;
+		secondsToWait = 1/FPS;
+		loop = clipLoop;
+		stop = false;
+		playingClip = true;
+		StartCoroutine("Animate");
+	}
+
+	/// <summary>
+	/// Ends a clip started by PlayClip and shows the frames of the hero's current state again.
+	/// Does nothing when no clip is playing.
+	/// </summary>
+	public void ResumeStateAnimation(){
+		if (!playingClip) {
+			return;
+		}
+		StateActionChanged ();
+	}
+
 	private void StateActionChanged(){
 		heroController = (HeroController) gameObject.GetComponent (typeof(HeroController));
 		// Stopping first keeps two Animate loops from advancing the same frame index.
 		StopCoroutine ("Animate");
+		// A state change always ends a clip started by PlayClip.
+		playingClip = false;
 
 		StateAction state = heroController.GetCurrentState ();
 		EffectMode mode = heroController.GetCurrentMode ();
@@ -115,7 +161,7 @@
 			loop = false;
 		} 
 		// For any other state the previous frames and index are kept, but the coroutine still
-		// restarts.
+		// restarts. A clip kept this way no longer returns to a state's frames when it ends.
 		endFrame = frames.Length - 1;
 		StartCoroutine("Animate");
 	}
